A data format object for LAS files can describe itself as text, but it cannot apply itself to a value. Anyone writing a number or a date has to read the digit counts and the format string and work out the layout again, which invites differences in rounding, column width and decimal separator. The format should produce the text for a number or a date itself, and read a date back from that text, independent of machine culture. Numbers must not be rounded when no fractional count was given, and dates without a format string must be refused. Existing results stay the same.

The object carries three pieces of information: a format string and two digit counts. What it offers in return is ToString, which answers with the format string if there is one and with the counts joined by a point otherwise. That is a description of the format, suitable for a header. It says nothing about how a given number or date should look in the data, and that is the more useful question for a writer.

The effect shows in the callers. SectionHelper builds composite strings such as "{0," plus IntegralDigits plus "}" and "{0:" plus Format plus "}", so the rule for turning this object into a layout lives outside it. LasWriterHelper creates a format with "dd/MM/yyyy HH:mm:ss", which is plainly meant to be applied to dates. I want the rule to sit next to the fields it depends on.

Take counts of 5 and 3 and the number 12.3456. Today ToString gives "5.3", and the caller has to decide what that means. With the new FormatValue the same object gives three spaces followed by "12.346": three decimals, and a width of nine, which is five positions, the point and three decimals. Numbers written with one format then line up on their decimal points as long as they fit.

The one-argument form needs more care. The comment in ToString notes that an instance with 5 gives "5.0", because the fractional count simply stays at zero. Reading that zero literally would turn 12.7 into "13" and lose data silently. The setters reject zero, so a zero can only mean that nobody supplied a count. I therefore treat it as "not given" and write the number in round-trip form, so 12.7 becomes one space and "12.7".

That reading also agrees with the "{0," plus IntegralDigits plus "}" layout in SectionHelper, which sets a width and leaves the digits alone. The alternative, changing what ToString returns for such an instance so that the missing count is visible, is not acceptable: Parameter exposes DataFormat.ToString() directly, and the result may well end up in saved files. The "5.0" stays, and only the comment beside it gains a remark about the difference.

Width is a minimum, never a limit. With 5 and 3, the number 123456.789 comes out as its full ten characters although the column is nine wide. Cutting digits, or printing filler characters in their place, would damage a log value for the sake of alignment. A negative number uses one of the integral positions for its sign, so -12345.678 also runs one character over. PadLeft does exactly this, since it returns longer text unchanged.

If the integral count is absent there is no column to fill, so the width is zero and no padding happens, even when a fractional count has been set through its property. A default instance with neither count therefore gives the plain round-trip text. I keep this small calculation in a private helper, because its three cases are easier to check there than inside the formatting call.

A format string takes precedence over the counts in ToString, and I keep the same order for numbers. An exponential layout such as "0.00E+00" applied to 1234.5 gives "1.23E+03", with no extra padding, since someone who spells out the layout has already decided on its width. To stop the two methods drifting apart, the test for a usable format string moves into one private property, and both ask it. Null and empty remain equivalent.

Dates differ from numbers in one respect: the counts say nothing about them. I could fall back to a fixed layout when the format string is missing, but the reader of the file would have no way to learn which one was chosen, and a day and month in the wrong order is a quiet error. Both date methods therefore throw an InvalidOperationException in that state. The object is valid, it just cannot serve this purpose yet, so that type fits better than an argument exception.

The string constructor accepts null or empty without complaint, and I leave it that way because callers may depend on it. Its comment only mentions the ToString fallback, which would become half the story, so it should also mention numbers and dates. The same holds for the comment in the Format setter. The message for the new exception is a literal in the class, as adding a resource entry would reach beyond this class.

Reading back is worth having for dates only. "01/02/2010 13:05:00" is the first of February under "dd/MM/yyyy HH:mm:ss" and the second of January under another layout, so the format object is the one thing that can settle it. ParseDateTime uses ParseExact with that string and allows white space around the text, since column data is often padded. A number written by the counts needs no such knowledge: an ordinary invariant parse reads it, so a method here would ignore its own fields.

Every conversion names the invariant culture. Without it, 12.346 would be written with a comma on many machines, and the slash in the date layout would become the local date separator. Mismatched use is still possible: a date layout applied to a number is taken as a custom numeric layout and yields nonsense, and a specifier that the runtime does not know for doubles throws a FormatException. The data type of the channel decides which overload is right, and the caller holds that. NaN is written as such; replacing it with the file's null value is probably the writer's task.

Compatibility is simple, as the public surface only grows. The constructors and properties keep their signatures and behaviour, and the reworked condition in ToString evaluates the same expression as before. The summaries of the two count properties gain a sentence on what they do to written numbers, because a count now has a visible effect. SectionHelper can later hand its layout work over, but that needs its own check against the text it produces today.

Tests should pin the width and rounding for 5 and 3 with 12.3456, the unrounded 12.7 for a lone 5, the number that overflows its column, and the plain text from a default instance. For dates, a round trip through "dd/MM/yyyy HH:mm:ss" with padding around the text, plus the exception from both methods when the format string is null or empty. Running the number cases under a culture with a decimal comma guards the separator. Finally, "5.3" and "5.0" from ToString should be asserted as well, so the description cannot shift unnoticed.

@@ -66,11 +66,13 @@
         /// <summary>
         /// Specifies the format.
         /// </summary>
-        /// <param name="format">The format.</param>
+        /// <param name="format">
+        /// The format, a .NET format string for the numbers or the dates to be written.
+        /// </param>
         public LasDataFormat(string format)
         {
-            // No check is made here, so null or empty is accepted and ToString then falls back to
-            // the digit counts.
+            // No check is made here, so null or empty is accepted. ToString and the writing of
+            // numbers then fall back to the digit counts, while dates cannot be handled.
             this.m_Format = format;
         }
 
@@ -86,13 +88,13 @@
         {
             // A non-empty Format string takes precedence over the digit counts, even when those
             // have been set.
-            if (!string.IsNullOrEmpty(this.m_Format))
+            if (this.HasFormat)
             {
                 return this.m_Format;
             }
             // Both counts start at zero and the setters reject zero, so with no Format this branch
             // always runs; a two-argument instance with 5 and 3 gives "5.3", and the one-argument
-            // form with 5 gives "5.0".
+            // form with 5 gives "5.0". FormatValue takes that zero as a count that was not given.
             if ((this.m_IntegralDigits >= 0) && (this.m_FractionalDigits >= 0))
             {
                 return this.m_IntegralDigits.ToString(CultureInfo.InvariantCulture) + "." + this.m_FractionalDigits.ToString(CultureInfo.InvariantCulture);
@@ -106,12 +108,95 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Returns the text of a number written with this format.
+        /// </summary>
+        /// <param name="value">The number to write.</param>
+        /// <returns>
+        /// The number laid out by the format string if there is one, otherwise by the digit
+        /// counts. The result does not depend on the current culture.
+        /// </returns>
+        public string FormatValue(double value)
+        {
+            if (this.HasFormat)
+            {
+                return value.ToString(this.m_Format, CultureInfo.InvariantCulture);
+            }
+            // Without a fractional count the number is written in full, not rounded to an integer.
+            string numericFormat = "R";
+            if (this.m_FractionalDigits > 0)
+            {
+                numericFormat = "F" + this.m_FractionalDigits.ToString(CultureInfo.InvariantCulture);
+            }
+            // Padding never cuts, so a number too wide for its column keeps all its digits.
+            return value.ToString(numericFormat, CultureInfo.InvariantCulture).PadLeft(this.GetColumnWidth());
+        }
+
+        /// <summary>
+        /// Returns the text of a date written with this format.
+        /// </summary>
+        /// <param name="value">The date to write.</param>
+        /// <returns>The date laid out by the format string.</returns>
+        /// <exception cref="InvalidOperationException">The format string is not set.</exception>
+        public string FormatValue(DateTime value)
+        {
+            return value.ToString(this.GetDateTimeFormat(), CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a date that was written with this format.
+        /// </summary>
+        /// <param name="text">The text to read; white space around the date is ignored.</param>
+        /// <returns>The date.</returns>
+        /// <exception cref="InvalidOperationException">The format string is not set.</exception>
+        public DateTime ParseDateTime(string text)
+        {
+            return DateTime.ParseExact(text, this.GetDateTimeFormat(), CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite);
+        }
+
+        #endregion
+
+        #region private members
+
+        private bool HasFormat
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.m_Format);
+            }
+        }
+
+        private int GetColumnWidth()
+        {
+            if (this.m_IntegralDigits == 0)
+            {
+                return 0;
+            }
+            if (this.m_FractionalDigits == 0)
+            {
+                return this.m_IntegralDigits;
+            }
+            // One more position for the decimal point.
+            return this.m_IntegralDigits + 1 + this.m_FractionalDigits;
+        }
+
+        private string GetDateTimeFormat()
+        {
+            // The digit counts say nothing about the layout of a date, so there is no fallback.
+            if (!this.HasFormat)
+            {
+                throw new InvalidOperationException("A format string is required to read or write a date.");
+            }
+            return this.m_Format;
+        }
+
         #endregion
 
         #region public properties
 
         /// <summary>
         /// Gets or sets the number of integral digits to the left of the decimal point.
+        /// Shorter numbers are padded on the left when written; longer ones are not cut.
         /// </summary>
         /// <value>
         /// The value of the integral digits.
@@ -136,6 +221,7 @@
 
         /// <summary>
         /// Gets or sets the number of fractal digits to the right of the decimal point.
+        /// Numbers are rounded to it when written; while it is not set they are not rounded.
         /// </summary>
         /// <value>
         /// The value of the fractional digits.
@@ -168,7 +254,8 @@
             }
             set
             {
-                // Setting null or empty makes ToString use the digit counts again.
+                // Setting null or empty makes ToString and the writing of numbers use the digit
+                // counts again; dates can then be neither written nor read.
                 this.m_Format = value;
             }
         }
